Sniper mode keeps a level for each map, and the class already has a stars key for it. Yet stars reported for sniper mode are silently dropped, and reading them always gives 0. There is also no way to ask how many stars a player has earned on a map in a given mode, or in that mode across several maps. Map and mode selection screens need that total to show progress.

Sniper stars should be saved and read exactly like bomb-break and hostage-rescue stars. The class should also report star totals per map and per mode. Zombie mode and other unstarred modes must still read as 0.

Star ratings are handled in two places today. `setStars` switches on the mode and writes only for `BreakBomb` and `HostageRescue`. The key is the mode's stars prefix, then the map's name, then the level number. `getStars` reads the same two keys with a default of 0 and returns 0 for everything else. Any other mode passed to `setStars` falls out of the switch without a trace, so the write is lost.

Sniper mode is the odd case. It is more than an unstarred mode, because the class treats it as a levelled, per-map mode just like the other two. `getSniperModeLevel` and `setSniperModeLevel` key on `SniperModeLevel` plus the map name. A `SniperModeStars` constant is declared next to the other stars prefixes and is never used. So the gap is an omission, not a design choice. A level-end screen that reports sniper stars through `setStars` gets no error, and the player's rating is gone.

The second gap is aggregation. Callers can ask for the stars on one level of one map, and that is all. Showing "12 stars on this map" or a mode-wide count means every caller must know the current level per mode and loop over `getStars` itself. That same per-mode dispatch is already scattered over three separately named level getters. The class that owns the key scheme is the natural place for the sum.

For sniper stars, the fix is a `SniperMode` case in both switches. It uses the existing `SniperModeStars` prefix in the same join as the other two: prefix, then `GameR.mapManager.GetMapByIndex(mapIndex).name`, then level. The write flushes like its siblings. I keep the constant's value, "SniperModeLevelStars", untouched, because it becomes part of saved keys.

That value starts with the text of `SniperModeLevel`. I check that the two key families cannot realistically collide. A level key is "SniperModeLevel" plus a map name. A star key is "SniperModeLevelStars" plus a map name plus a number. A clash would need a map whose name begins with "Stars" and ends in a digit. I accept that rather than renaming a prefix.

For totals I need the saved level of a starred mode on a map. Rather than repeating the three getters inside the summing code, I add one dispatcher over `GameMode` next to the level setters. It returns `getBombBreakModeLevel`, `getHostageRescueModeLevel` or `getSniperModeLevel` for the three per-map modes, and 0 for every other mode. Using 0, rather than the getters' default of 1, is deliberate. Zombie, knife, elite and competitive modes have no per-map levels, so their star totals should come out as 0 without touching the map manager. A 1 would suggest a level that does not exist.

The per-map total runs from level 1 up to and including that saved level, and adds `getStars` for each. Levels without a saved rating add 0 through the existing default. Stars recorded for a level above the saved level are not counted. I think that is right: the saved level marks how far the player has got on that map, and anything beyond it is stale or was written out of order. Whether the saved level means "highest cleared" or "next to play" does not change the sum, since an unplayed level holds no rating and adds 0.

Another way would be to track a running total under its own key and bump it in `setStars`. I reject that. Replaying a level overwrites its star key, so a running total would double count unless it first read the old value back. It would also add a new stored key for saved data to depend on. Summing on demand from the keys that already exist has no such drift and needs no migration.

For a mode-wide total I add a method that sums the per-map total over maps 0 up to the given count. The caller passes the count, because nothing here exposes how many maps the map manager holds. Presumably the selection screens already know it, since they lay out one entry per map. A count of 0 or less gives 0, because the loop never runs.

An example with today's code: `setStars(GameMode.SniperMode, 0, 3, 2)` stores nothing, and `getStars(GameMode.SniperMode, 0, 3)` returns 0. With the change, the first call writes 2 under "SniperModeLevelStars", the name of map 0, then "3". The read returns 2.

Now suppose `setSniperModeLevel(0, 3)` has also been called, and level 1 on map 0 holds 1 star. The per-map sniper total sums levels 1, 2 and 3 as 1 + 0 + 2 = 3. If a rating of 3 also sat at level 4, it would not count while the saved level is 3.

Existing behaviour has to survive, and the known callers pin it down. `getStars(GameMode.ZombieMode, 0, 2)` must still be 0, and it is, since zombie keeps falling to the default. `setStars(GameMode.HostageRescue, 1, 2, 1)` followed by reading map 0 still gives 0, because the hostage keys are unchanged. The level getters and setters are not modified, so their defaults of 1 and the per-map separation checked elsewhere stay as they are. Prices, unlock flags and the zombie level are not involved.

Comments need mending. The note in `setStars` that other modes are ignored must now exclude sniper mode. The default branch in `getStars` speaks of "these two" modes and should speak of modes without star keys. The header's summary of per-mode storage gains a clause about totals being summed from the stored keys. No comment claims anything about flushing for the new reads, since they only read.

Tests should pin several things. A sniper star written on one map and level must read back there and read 0 on another map and on another level. The per-map total must sum levels 1 through the saved level and ignore ratings above it. Zombie mode must give a total of 0 for any map. The mode-wide total over a count of maps must equal the sum of the per-map totals, and a count of 0 must give 0.

@@ -3,7 +3,8 @@
  * PreviewLabs PlayerPrefs. Knife and sniper unlock flags are cached in fields loaded by initMode.
  * Zombie progress is cached and saved, and as it rises it unlocks maps through the shared
  * GameR.mapManager. Levels and stars for the other modes go straight to PlayerPrefs, under keys
- * that join a prefix with the map's name. CreateModeRoles hands spawning to the manager that
+ * that join a prefix with the map's name; star totals per map and per mode are summed from those
+ * keys on demand rather than stored. CreateModeRoles hands spawning to the manager that
  * matches curMode.
  */
 using UnityEngine;
@@ -158,7 +159,8 @@
 			{
 			    case GameMode.BreakBomb:
 					// The key joins prefix, map name and level, e.g. "BombBreakModeStarsSnow3" for
-					// map 0, level 3. Other modes are ignored.
+					// map 0, level 3. Hostage rescue and sniper mode use their own prefixes the
+					// same way; other modes are ignored.
 					PlayerPrefs.SetInt(BombBreakModeStars+GameR.mapManager.GetMapByIndex(mapIndex).name+level,stars);
 					PlayerPrefs.Flush();
 					break;
@@ -166,6 +168,10 @@
 			        PlayerPrefs.SetInt(HostageRescueModeStars+GameR.mapManager.GetMapByIndex(mapIndex).name+level,stars);
 			        PlayerPrefs.Flush();
 			        break;
+			    case GameMode.SniperMode:
+			        PlayerPrefs.SetInt(SniperModeStars+GameR.mapManager.GetMapByIndex(mapIndex).name+level,stars);
+			        PlayerPrefs.Flush();
+			        break;
 			}
 		}
 	
@@ -178,10 +184,28 @@
 
 	        case GameMode.HostageRescue:
 	            return PlayerPrefs.GetInt(HostageRescueModeStars+GameR.mapManager.GetMapByIndex(mapIndex).name+level,0);
+	        case GameMode.SniperMode:
+	            return PlayerPrefs.GetInt(SniperModeStars+GameR.mapManager.GetMapByIndex(mapIndex).name+level,0);
 	          default:
-               // Unsaved entries, and modes other than these two, read as 0.
+               // Unsaved entries, and modes without star keys, read as 0.
                return 0;
         }
+	}
+	
+	/// <summary>
+	/// Sums the stars of every level from 1 up to and including the saved level of that mode on
+	/// the map. Levels without a saved rating add 0, and ratings above the saved level are not
+	/// counted. Modes without per-map levels total 0.
+	/// </summary>
+	public int getTotalStars(GameMode gameMode,int mapIndex){
+		int lastLevel = getMapModeLevel(gameMode, mapIndex);
+		int total = 0;
+		
+		for (int level = 1; level <= lastLevel; level++) {
+			total += getStars(gameMode, mapIndex, level);
+		}
+		
+		return total;
 	}
 	
 	public void initMode () {
@@ -206,6 +230,24 @@
 
 
 
+	/// <summary>
+	/// The saved level of a per-map mode on the given map. Modes without per-map levels read as 0,
+	/// so they have no levels to count stars over.
+	/// </summary>
+	public int getMapModeLevel(GameMode gameMode,int mapIndex){
+		switch (gameMode)
+		{
+		    case GameMode.BreakBomb:
+		        return getBombBreakModeLevel(mapIndex);
+		    case GameMode.HostageRescue:
+		        return getHostageRescueModeLevel(mapIndex);
+		    case GameMode.SniperMode:
+		        return getSniperModeLevel(mapIndex);
+		    default:
+		        return 0;
+		}
+	}
+	
 	public void setBombBreakModeLevel(int mapindex,int level){
 		// Unlike setStars, no Flush follows this write.
 		PlayerPrefs.SetInt(BombBreakModeLevel+GameR.mapManager.GetMapByIndex(mapindex).name,level);
@@ -228,6 +270,20 @@
 	}
 	
 
+	
+	/// <summary>
+	/// Sums the per-map star totals of a mode over maps 0 to mapCount - 1. A mapCount of 0 or less
+	/// gives 0.
+	/// </summary>
+	public int getModeTotalStars(GameMode gameMode,int mapCount){
+		int total = 0;
+		
+		for (int mapIndex = 0; mapIndex < mapCount; mapIndex++) {
+			total += getTotalStars(gameMode, mapIndex);
+		}
+		
+		return total;
+	}
 	
 	public void CreateModeRoles(){
 	    // Each case calls the spawning method of that mode's static manager instance. Modes
